When a script is processed and one of its calls fails, the failure text is spliced into the script and every later call still runs. A caller cannot prevent this. It also cannot always tell that something went wrong, because a failed file read is at most logged and leaves the error count and error text alone. Callers should be able to ask for processing to end at the first failed call, with that call left unreplaced in the returned text. Whether or not they ask, they should be able to find out which call failed first. Processing must otherwise behave as it does today.

ProcessScript works one call at a time: it finds a call, parses it, adds it to the returned list, hands it to ExecuteCall and puts whatever string comes back in place of the call text. Nothing in that sequence asks whether the call succeeded. A handler that fails returns a string just as one that succeeds does, so failure text ends up in the script and the loop goes on to the next call.

That matters because the result is meant to be used. The query editor takes the processed text as the query to be executed, so a half-broken script can travel on as if it were fine. It does look at errorLog afterwards, but that only helps for failures that write there, and by then the remaining calls have already run.

The file-read handler is the weakest spot. Too few arguments, a missing file, an unparsable count and a zero count are each logged and answered with the same fallback string, and a false result from FileHelper.ReadFile gets that fallback without a log line in the handler. None of these five paths touches ErrorCount or errorLog. A caller has no dependable way to learn that a read failed, short of guessing from the returned text.

The obvious cheap approach is to compare ErrorCount before and after each call. It catches unknown names, the file-exists failures and a settings query with the wrong number of arguments, but it misses every file-read failure and the settings query that gets no database. Making those paths raise ErrorCount would close the gap, yet it would alter a public number that callers may already read, and I want the default behaviour left alone.

Recognising failure by the returned string is no better. The file-read fallback is a string that a successful call might also produce, and file contents can be anything at all. Throwing from the handlers would be clear, but callers that now receive a result would suddenly receive an exception. The handlers know when they fail, so they should say so directly.

So I add a small private helper, FailCall, which takes the call and the text the handler wants to return. It stores the call in FailedCall if nothing is stored there yet, and gives the text back untouched. Each failure return becomes a return through FailCall with the same string expression as before, which means the spliced text cannot differ. Logging, ErrorCount and errorLog stay where they are, next to the conditions that cause them.

FailedCall is a property with a private setter, since only the parser has any business deciding it. It keeps the first failure and not the last, because with processing left to continue, later failures may simply follow from the first. ProcessScript sets it to null at the start, so it describes the latest run, unlike ErrorCount, which its own comment says counts over the instance's whole life.

The switch is StopOnFailedCall, a public field in the style of ErrorCount, false unless the caller sets it. I prefer that to another parameter on ProcessScript: the record wizard and the query editor call the present signature with three arguments, and those calls keep compiling and keep their meaning. With the switch off, the only difference is that FailedCall gets filled in.

The check belongs directly after ExecuteCall and before the replacement. Breaking there leaves the failed call's own text in the script, so the caller sees exactly what could not be run, while the output of earlier calls is already in place. The break falls through to the normal ending, which assigns the script to result and returns the list. Since the call is added to the list before it runs, the failed call is the last entry of that list.

Take a script with two calls: first a file read with the single argument "a.txt", then a settings query with one valid argument. Under the present lines the read sees Arguments.Count of 1, which is less than 2, logs and returns the fallback; that replaces the call, the query runs, two calls come back and ErrorCount is still 0. With the new lines and the switch off, all of that is the same, and FailedCall is the read. With the switch on, the list holds only the read, the result equals the input script, and the query never runs.

A second case has the order the other way round: a file-exists call on a file that is there, then one on a missing "b.txt". Today the second raises ErrorCount by 1, appends to errorLog and replaces its call with text that names the path. With the switch on, the count and the log entry are just the same, but the result carries the first call's output followed by the second call still as written.

Some edges need a decision. A settings query without a database returns null today; I treat that as a failure as well, because the query did not run, and it still returns null when processing continues. If ExecuteSettingsQuery reports trouble of its own inside the string it returns, that probably cannot be told apart from an answer here, so it does not count as a failed call. I say so in the comment on the property, so that nobody relies on more than it delivers.

A call that cannot be parsed is a separate matter. It already ends processing, overwrites errorLog and returns an empty list, whatever the switch says, and I leave that as it is. No ScriptCall exists at that point, so FailedCall cannot name it; it is either null or holds an earlier call that failed while the switch was off. The comment above the loop names only two ways for it to end, so it has to mention the new one, and the comment at the top of the file should mention both new members.

Tests should pin down three things. With the switch off, result, list, ErrorCount and errorLog match today's for each kind of failure, and FailedCall is the first failing call. With it on, nothing after the failure runs, the failed call's text remains in the result, and it is the last item returned; the file-read cases deserve particular care here because ErrorCount does not move. Finally, a clean script processed after a failing one on the same instance must leave FailedCall null and run to the end even with the switch on.

@@ -5,7 +5,8 @@
  * to ExecuteCall, which picks a file-read, file-exists or settings-query handler by exact name.
  * Both paths parse through ParseCall, which appends every successful parse to one list that lives
  * as long as the instance. Errors build up in ErrorCount and errorLog, and a parse failure in
- * either script path overwrites errorLog.
+ * either script path overwrites errorLog. FailedCall keeps the first call that failed in the
+ * latest ProcessScript, and StopOnFailedCall makes ProcessScript end at that call.
  */
 using App.Core;
 using Data.Generation;
@@ -24,6 +25,19 @@
         /// instance's whole life.
         /// </summary>
         public int ErrorCount;
+        /// <summary>
+        /// When true, ProcessScript ends at the first call that fails: the text of that call stays
+        /// in the script as written, and no later call is run. When false, the failure text
+        /// replaces the call and processing goes on.
+        /// </summary>
+        public bool StopOnFailedCall;
+        /// <summary>
+        /// The first call that failed in the latest ProcessScript, or null if none did. It is set
+        /// whether or not StopOnFailedCall is on, and it covers file-read failures, which
+        /// ErrorCount leaves out. A call that cannot be parsed is reported through errorLog only,
+        /// and an error that a settings query describes in its own result is not noticed here.
+        /// </summary>
+        public ScriptCall FailedCall { get; private set; }
         /// <summary>
         /// Each of these constants is FunctionPrefix followed by a command name; ExecuteCall
         /// compares call names against string-table values, not against these.
@@ -168,43 +182,55 @@
                 return SettingsQueryCall(call, database);
             errorLog = errorLog + call.Name + Resources2.LazyStringTable.GetString1547();
             ++ErrorCount;
-            return Resources2.LazyStringTable.GetString1548();
-        }
-
-        /// <summary>
-        /// Needs a path that exists and a parsable count, in that order; each failure is logged and
-        /// returns the same fallback string, without touching ErrorCount.
+            return FailCall(call, Resources2.LazyStringTable.GetString1548());
+        }
+
+        /// <summary>
+        /// Every handler returns its failure text through here. Only the first failed call of a
+        /// script is kept, and the text comes back unchanged.
+        /// </summary>
+        private string FailCall(ScriptCall call, string output)
+        {
+            if (FailedCall == null)
+                FailedCall = call;
+            return output;
+        }
+
+        /// <summary>
+        /// Needs a path that exists and a parsable count, in that order. Bad input is logged, and
+        /// every failure returns the same fallback string and is recorded in FailedCall, without
+        /// touching ErrorCount.
         /// </summary>
         private string ReadFileCall(ScriptCall call)
         {
             if (call.Arguments.Count < 2)
             {
                 Logger.Log(Logger.LogLevel.Error2, Resources2.LazyStringTable.GetString1549());
-                return Resources2.LazyStringTable.GetString8();
+                return FailCall(call, Resources2.LazyStringTable.GetString8());
             }
             string fileName = call.Arguments[0];
             if (!System.IO.File.Exists(fileName))
             {
                 Logger.Log(Logger.LogLevel.Error2, Resources2.LazyStringTable.GetString1550() + fileName + Resources2.LazyStringTable.GetString1551());
-                return Resources2.LazyStringTable.GetString8();
+                return FailCall(call, Resources2.LazyStringTable.GetString8());
             }
             if (!int.TryParse(call.Arguments[1], out var count))
             {
                 Logger.Log(Logger.LogLevel.Error2, Resources2.LazyStringTable.GetString1552() + call.Arguments[1] + Resources2.LazyStringTable.GetString1553());
-                return Resources2.LazyStringTable.GetString8();
+                return FailCall(call, Resources2.LazyStringTable.GetString8());
             }
             // Only zero is turned away here; any other parsed value, negative included, goes on to
             // FileHelper.ReadFile.
             if (count == 0)
             {
                 Logger.Log(Logger.LogLevel.Error2, Resources2.LazyStringTable.GetString1554() + call.Arguments[1]);
-                return Resources2.LazyStringTable.GetString8();
+                return FailCall(call, Resources2.LazyStringTable.GetString8());
             }
             // Read the contents of the file and return the result
             string bytesString;
             if (FileHelper.ReadFile(fileName, out bytesString, count))
                 return bytesString;
-            return Resources2.LazyStringTable.GetString8();
+            return FailCall(call, Resources2.LazyStringTable.GetString8());
         }
 
         /// <summary>
@@ -217,14 +243,14 @@
             {
                 ++ErrorCount;
                 errorLog = errorLog + call.Name + Resources2.LazyStringTable.GetString1555();
-                return Resources2.LazyStringTable.GetString1556();
+                return FailCall(call, Resources2.LazyStringTable.GetString1556());
             }
             string path = call.Arguments[0];
             if (System.IO.File.Exists(path))
                 return Resources2.LazyStringTable.GetString1557();
             ++ErrorCount;
             errorLog = errorLog + Resources2.LazyStringTable.GetString1558() + call.Name + Resources2.LazyStringTable.GetString1559() + path + Resources2.LazyStringTable.GetString1560();
-            return Resources2.LazyStringTable.GetString1561() + path + Resources2.LazyStringTable.GetString1551();
+            return FailCall(call, Resources2.LazyStringTable.GetString1561() + path + Resources2.LazyStringTable.GetString1551());
         }
 
         /// <summary>
@@ -242,12 +268,12 @@
         private string SettingsQueryCall(ScriptCall call, Database3 database)
         {
             if (call == null || database == null)
-                return null;
+                return FailCall(call, null);
             if (call.Arguments.Count != 1)
             {
                 ++ErrorCount;
                 errorLog = errorLog + call.Name + Resources2.LazyStringTable.GetString1555();
-                return Resources2.LazyStringTable.GetString1562();
+                return FailCall(call, Resources2.LazyStringTable.GetString1562());
             }
             SettingsStore resultsParser = new SettingsStore();
             return resultsParser.ExecuteSettingsQuery(call.Arguments[0]);
@@ -312,11 +338,18 @@
             return calls.Count;
         }
 
+        /// <summary>
+        /// Runs the calls in the script and returns them in the order they were run; result is the
+        /// script with their outputs in place. If StopOnFailedCall ends the run early, the failed
+        /// call is the last one returned and its text is still in result.
+        /// </summary>
         public System.Collections.Generic.List<ScriptCall> ProcessScript(string script, out string result, Database3 database)
         {
             System.Collections.Generic.List<ScriptCall> cList = new System.Collections.Generic.List<ScriptCall>();
+            // A failure in an earlier script must not stop this one.
+            FailedCall = null;
             // Each pass replaces one call with its output; the loop ends when Evaluate finds no
-            // more matches, or at the iteration cap.
+            // more matches, at a failed call if StopOnFailedCall is on, or at the iteration cap.
             for (int index = 0; index < 10000000; ++index)
             {
                 ParamMatch indexHolder = new ParamMatch();
@@ -335,6 +368,9 @@
                 }
                 cList.Add(batchCommand);
                 var output = ExecuteCall(batchCommand, database);
+                // Leaving before the replacement keeps the failed call readable in the result.
+                if (StopOnFailedCall && FailedCall != null)
+                    break;
                 // Only the first occurrence of the call text is replaced, so identical calls are
                 // run and replaced one per pass.
                 script = FileHelper.ReplaceFirst(script, indexHolder.Label, output);
